The job settings dialog moves between its panels only through button clicks, which is slow for people who set up many jobs from the keyboard. Let Ctrl+PageDown and Ctrl+PageUp step forward and back through the panels, and let F1 open the same help as the help button. The forward shortcut must never save the job, and a shortcut must do nothing while its button is disabled.

Stepping through the panels currently hangs off Click handlers such as nextButton_Click, which moves one panel forward in the fixed order scan, save, index, destination, confirm. The file imports no input namespace, and nothing here reacts to a key. Someone typing in a field has to reach for the mouse or tab all the way to the button. The order and the help action already exist, so what is missing is only a keyboard route to them.

I override OnPreviewKeyDown on the window and forward to the existing handlers. The preview stage matters: scrollable controls inside a panel can consume PageUp and PageDown, so a bubbling handler might never see them. I prefer calling prevButton_Click and nextButton_Click over writing a second switch on the panel mode, because the panel order then stays in one place. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through.

The confirm panel is the trap. Next acts like OK there, so blindly forwarding Ctrl+PageDown would save the job and probably close the dialog, which nobody expects from a navigation key. I therefore check GetCurrentPanelView and do nothing on Confirm. For example, Ctrl+PageDown on the index panel has no navigation effect in this code today and will lead to the destination panel; on Confirm it stays put. I also respect IsEnabled on both buttons, so Ctrl+PageUp has no effect whenever Prev is disabled. In all these cases the key is still marked as handled, so it does not scroll something instead.

Focus is the less obvious part. A mouse click on Next normally takes focus out of the text box being edited, which commits any binding that updates on lost focus. A shortcut leaves focus where it is, so the next panel could be shown before the last typed value arrives. I move focus to the matching button before calling its handler, which gives the same sequence as a click. The cost is that focus rests on the button afterwards, just as it does after clicking it. For F1 I ignore auto-repeat, since holding the key could otherwise open help several times, and I require that no modifier is pressed so that combinations such as Shift+F1 are left alone.

Both callers create the window with its parameterless constructor and assign ViewModel, and neither needs to change. It still has to be checked that the window's markup does not already bind F1 or these combinations. A test should walk Ctrl+PageDown from scan to confirm, press it once more and verify that DialogResult is still unset, then walk back with Ctrl+PageUp. It should also type into a field and use the shortcut at once, checking that the typed value is kept, and confirm that plain PageDown still reaches the focused control.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DocumentCapture
 {
@@ -317,6 +318,42 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts: F1 opens help, Ctrl+PageUp and Ctrl+PageDown move between panels.
+		/// The preview event is used because controls inside a panel may consume the page keys.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+			{
+				helpButton_Click(this, e);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				if (prevButton.IsEnabled)
+				{
+					// Take focus first, as a click does, so a pending text edit is committed.
+					prevButton.Focus();
+					prevButton_Click(this, e);
+				}
+				e.Handled = true;
+			}
+			else if (e.Key == Key.PageDown && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				// Next saves the job on the confirm panel, so the shortcut stops there.
+				if (nextButton.IsEnabled &&
+					ViewModel.GetCurrentPanelView() != JobSettingsWindowViewModel.PanelViewMode.Confirm)
+				{
+					nextButton.Focus();
+					nextButton_Click(this, e);
+				}
+				e.Handled = true;
+			}
+
+			base.OnPreviewKeyDown(e);
 		}
 
 		private void nextButton_Click(object sender, RoutedEventArgs e)
